The microphone learns its background level only once, for fifteen seconds after the singleton is first used, and there is no way to learn it again when the surroundings change. Calling Start during that window looks like it works, but once the window closes the microphone is stopped anyway and the volume stays at zero. Stopping during the window overwrites what was learned with the floor of 125. I want callers to be able to start a fresh learning period of a chosen length with Calibrate. They should be able to tell when learning is running and be told when it finishes. Start and Stop should behave sensibly during it, and each period should take its first reading as the starting level.

Today the background level is learned in exactly one place. The constructor sets `isSampling`, creates and starts the `timer`, and calls `Start()`. From then on `microphone_BufferReady` feeds every reading into `Noise` until `timer.ElapsedMilliseconds` reaches `SAMPLE_TIME`. At that point it stops the stopwatch, drops it, clears `isSampling` and calls `microphone.Stop()` directly. Nothing public can start that process again. Once the singleton exists, the learned level can only drift through the BETA rule while recording, or be replaced by the `latestVolume / 10` rule in `Stop`. A game that moves from a quiet room to a noisy one has no way to say "listen to the room again".

There are two interaction problems hiding in the same window. The first is `Start()` called while learning. The microphone is already started, so the guard `microphone.State != MicrophoneState.Started` makes it a no-op. Fifteen seconds later the handler calls `microphone.Stop()` unconditionally. The caller asked for recording and silently loses it, and `Volume` reads zero from then on. The second is `Stop()` called while learning. `latestVolume` is never set during learning, so it is zero, and `MathHelper.Clamp(latestVolume / 10, 125f, 8000f)` replaces whatever was learned with 125. `isSampling` also stays true with the stopwatch still running, so a later `Start()` resumes "learning" against an old timer.

The fix is to make learning a proper operation with a public entry point, `Calibrate(TimeSpan duration)`. The constructor uses it too, passing `SAMPLE_TIME`, so there is one code path for the first period and any later one. It validates the duration and throws `ArgumentOutOfRangeException` for zero or negative spans. It stores the period length in a new `sampleTime` field, because the handler can no longer compare against the constant. It then resets `latestVolume` and `Noise`, sets `isSampling`, creates and starts a new stopwatch the same way the constructor does now, and starts the microphone only if it is not already running.

Remembering whether recording should continue after learning is the part that decides the behaviour. I add a `resumeAfterSampling` flag. `Calibrate` sets it from the microphone state, but only when no period is already running. Recalibrating while the game is actively listening therefore goes back to listening afterwards. Calibrating from a stopped state stops again, which matches what the constructor has always done. Calling `Calibrate` again mid-period keeps the flag it already had, so an earlier `Start()` request is not forgotten. `Start()` itself, when `isSampling` is true, only sets the flag and returns. The microphone is already recording for the period, and resetting `latestVolume` or raising `Noise` there would interfere with learning.

I considered having `Start()` during learning abort the period and switch straight to recording. That throws away a partially learned level just because a caller began listening early. Deferring until the period ends keeps `Volume` meaningful: readings are compared against a finished background rather than one seeded seconds ago. A caller that wants to skip learning can still call `Stop()` and then `Start()`.

`Stop()` during learning now abandons the period. It ends sampling through a small `EndSampling` helper that the handler also uses, clears the resume flag, stops the microphone if it is running, zeroes `latestVolume` and returns before the `latestVolume / 10` rule. The level learned so far is kept. That rule was written for stopping after real recording, where `latestVolume` holds an actual reading. Applying it to the zero left by learning only destroys information. Outside learning, `Stop()` runs exactly as before.

When the handler sees the period is over, it calls `EndSampling`. It calls `microphone.Stop()` only if the flag is clear, then resets the flag and raises a new `Calibrated` event. Raising it after the state is final means a subscriber that immediately calls `Calibrate` again starts from a clean slate. I copy the delegate to a local before invoking it, in the usual pattern. An `IsCalibrating` property exposes `isSampling`, so a caller can show "listening to the room" without guessing from the clock. The existing comment about stopping the microphone itself needs an extra clause about the resume case, or it would no longer be true.

The seeding changes in one deliberate way. The constructor used to call `Start()` with `Noise` at zero, and `Start()` raises anything below 125 to 100. So the first buffer always went through the ALPHA branch, and the `Noise == 0` branch in the handler could never run. Now `Calibrate` sets `Noise = 0` and starts the microphone directly, so the first reading becomes the level, which is what that branch was evidently for. Take a room whose readings are steadily 800. Under the present lines the first buffer gives 100 × 0.6 + 800 × 0.4 = 380, and the second gives 380 × 0.6 + 320 = 548, still well short of 800 even before the clamp. Under the new lines the first buffer sets 800 and the clamp leaves it there. For a recalibration this matters more than for the first run, because without a reset the old level would bias the new one for many buffers.

The comment in `Start()` says the initial zero is what gets raised to 100. That no longer describes the common path, so I reword it. `Noise` can still be zero if a learning period ends, or is stopped, before any buffer arrived, because the clamp at the end of the handler never ran. In that case the rule in `Start()` still raises it to 100, and the first recording buffer then clamps it to at least 125.

The edge cases are as follows. With a very short duration, one whose milliseconds truncate to zero, the period ends on the first buffer. That buffer's volume is discarded, as the current end-of-period branch already does, and `Noise` stays zero until `Start()` handles it as above. Calling `Calibrate` inside a `Calibrated` handler works, because `isSampling` is false and the flag is taken fresh from the microphone state. Calling `Stop()` twice during learning is harmless: the second call sees `isSampling` false and falls through to the existing guard on the microphone state.

The volume reported during learning stays zero, as it does today. `latestVolume` is zeroed by `Calibrate` and the handler never sets it while sampling, so `latestVolume > Noise` cannot hold. This is relevant for the program's audio test, which takes `MicrophoneManager.Instance`, expects `Noise` between 500 and 2000, calls `Start()`, asserts `Volume` is 0, pumps for a loud reading, then calls `Stop()` and expects `Noise >= 125`. If its `Start()` lands inside the learning window, the old code would quietly stop the microphone 15 seconds in. The new code keeps recording, and `Volume` is still 0 straight after `Start()`. If it lands after the window, `Start()` runs the unchanged branch.

A second worked case: a caller starts, the level is learned at 300, and they call `Stop()` two seconds into a recalibration where readings have settled `Noise` at 600. Under the present structure there is no recalibration at all. The closest equivalent, stopping during the first period, gives `Clamp(0 / 10, 125, 8000)` = 125. Under the new lines `Noise` stays at 600, `IsCalibrating` is false, and the next `Start()` leaves 600 alone because it is not below 125.

Tests should pin down several things. Calling `Start()` during learning leaves the microphone running after the period ends, with `Calibrated` raised exactly once. Calling `Stop()` during learning keeps a learned level above 125 and ends the period. `Calibrate` with a non-positive span throws. Recalibrating while recording returns to recording, and calibrating while stopped ends stopped. A test should also check that the first reading of a period seeds `Noise` directly.

@@ -1,9 +1,11 @@
 /*
  * Turns microphone input into a loudness figure compared against a learned background level. The
- * singleton's constructor hooks the buffer event and starts recording, and each event's read is
- * reduced to a root-mean-square volume. For fifteen seconds that volume only trains Noise, and
- * then the handler stops the microphone. After Start is called again, each buffer sets the
- * reported volume and nudges Noise slowly, always within 125 to 8000.
+ * singleton's constructor hooks the buffer event and begins a fifteen-second learning period, and
+ * Calibrate begins another of any length. Each event's read is reduced to a root-mean-square
+ * volume. While learning, that volume only trains Noise, starting from the first reading; when
+ * the period ends the handler stops the microphone unless recording was running before it or
+ * Start was called during it. While recording afterwards, each buffer sets the reported volume and
+ * nudges Noise slowly, always within 125 to 8000.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
     public class MicrophoneManager
     {
         /// <summary>
-        /// The length of time to sample ambient noise in milliseconds.
+        /// The length of the first learning period in milliseconds.
         /// </summary>
         private const int SAMPLE_TIME = 15000;
 
@@ -47,6 +49,16 @@
         private Stopwatch timer;
 
         /// <summary>
+        /// Length of the current learning period in milliseconds.
+        /// </summary>
+        private long sampleTime;
+
+        /// <summary>
+        /// Whether recording carries on once the current learning period ends.
+        /// </summary>
+        private bool resumeAfterSampling;
+
+        /// <summary>
         /// Gets the one and only MicrophoneManager.
         /// </summary>
         public static MicrophoneManager Instance
@@ -62,6 +74,19 @@
         }
 
         public double Noise { get; private set; }
+
+        /// <summary>
+        /// Gets whether the background level is currently being learned.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return isSampling; }
+        }
+
+        /// <summary>
+        /// Raised when a learning period ends on its own.
+        /// </summary>
+        public event EventHandler<EventArgs> Calibrated;
 
         /// <summary>
         /// Gets the latest volume read from the microphone.
@@ -84,29 +109,46 @@
             microphone.BufferDuration = TimeSpan.FromMilliseconds(100);
             // Holds one 100 ms buffer; GetData fills as much of it as has been captured.
             buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
-            Noise = 0;
-
-            isSampling = true;
-            timer = new Stopwatch();
-            timer.Start();
-            Start();
+            Calibrate(TimeSpan.FromMilliseconds(SAMPLE_TIME));
         }
 
         public void Start()
         {
+            if (isSampling)
+            {
+                // The microphone is already recording for the learning period; keep it going
+                // once that period ends instead of stopping.
+                resumeAfterSampling = true;
+                return;
+            }
+
             if (microphone.State != MicrophoneState.Started)
             {
                 microphone.Start();
                 latestVolume = 0;
 
-                // A Noise level below 125, such as the initial zero, is raised to 100 before
-                // recording.
+                // A Noise level below 125, such as zero after a learning period that ended before
+                // any buffer arrived, is raised to 100 before recording.
                 Noise = Noise < 125 ? 100 : Noise;
             }
         }
 
         public void Stop()
         {
+            if (isSampling)
+            {
+                // Abandons the learning period but keeps the level learned so far, instead of
+                // applying the rule below to a latest volume that is still zero.
+                EndSampling();
+                resumeAfterSampling = false;
+                if (microphone.State == MicrophoneState.Started)
+                {
+                    microphone.Stop();
+                }
+                latestVolume = 0;
+                return;
+            }
+
             if (microphone.State == MicrophoneState.Started)
             {
                 microphone.Stop();
@@ -115,6 +157,44 @@
                 Noise = MathHelper.Clamp(latestVolume / 10, 125f, 8000f);
                 latestVolume = 0;
             }
+        }
+
+        /// <summary>
+        /// Learns the background level afresh for the given length of time. Recording that is
+        /// running now carries on afterwards; otherwise the microphone stops when learning ends.
+        /// </summary>
+        /// <param name="duration">The length of the learning period.</param>
+        public void Calibrate(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            if (!isSampling)
+            {
+                resumeAfterSampling = microphone.State == MicrophoneState.Started;
+            }
+
+            sampleTime = (long)duration.TotalMilliseconds;
+            latestVolume = 0;
+            // Zero makes the first reading of the period the starting level.
+            Noise = 0;
+            isSampling = true;
+            timer = new Stopwatch();
+            timer.Start();
+
+            if (microphone.State != MicrophoneState.Started)
+            {
+                microphone.Start();
+            }
+        }
+
+        private void EndSampling()
+        {
+            timer.Stop();
+            timer = null;
+            isSampling = false;
         }
 
         private int GetVolumeFromBuffer(int count)
@@ -143,13 +223,22 @@
 
             if (isSampling)
             {
-                if (timer.ElapsedMilliseconds >= SAMPLE_TIME)
-                {
-                    timer.Stop();
-                    timer = null;
-                    isSampling = false;
-                    // Stops the microphone itself, so the learned Noise stays rather than Stop's rule.
-                    microphone.Stop();
+                if (timer.ElapsedMilliseconds >= sampleTime)
+                {
+                    EndSampling();
+                    // Stops the microphone itself, so the learned Noise stays rather than Stop's rule,
+                    // unless recording is wanted afterwards.
+                    if (!resumeAfterSampling)
+                    {
+                        microphone.Stop();
+                    }
+                    resumeAfterSampling = false;
+
+                    EventHandler<EventArgs> handler = Calibrated;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 else
